When the regex-restricted TextBox refuses typed, pasted or dropped text because the result would not match InputRegex, nothing tells the user or the surrounding view. The key or paste simply seems dead. Views need to be notified through an event called InputRejected, which a parent container can also handle for all its boxes. It should say what was entered, what the text would have become, and whether it was typed, pasted or dropped. Read-only boxes and keys that carry no visible character, such as Enter or Escape, should not trigger it. What is accepted or refused must stay the same.

The TextBox works out what its text would become after an edit and cancels the edit when that text fails InputRegex. Cancelling means setting _E.Handled to true and not calling the base handler, and each of the three refusal branches ends there. The content stays valid, but the refusal leaves no trace that anything outside the control can pick up.

For a user this is hardest to understand with a paste. Take a box whose InputRegex is ^[0-9]*$ and whose text is 12, and paste 34 with a leading space at the end. The predicted text is 12 followed by a space and 34, the pattern fails, and the box still shows 12. The user cannot tell whether the clipboard was empty, the shortcut failed or the value was wrong. A stray space is exactly the kind of thing a view could explain in one sentence.

The view cannot easily reconstruct this on its own. TextChanged does not help, because the text does not change when an edit is cancelled. Watching for handled preview events would show that something consumed the input, but not the predicted text or the reason. At the point of refusal the control holds all of it in local variables, so the control is the right place to announce it.

I want an event and not built-in feedback such as a beep, a tooltip or a red border. The control does not know what its pattern means in words; it only has a regex string. The view knows that the field is a quantity or a code and can choose the message. Built-in feedback would also change how every existing box behaves, while an event without subscribers changes nothing the user sees.

A routed event suits this better than a plain CLR event. InputRegex is already a dependency property, so the class is set up to be used from XAML, and a bubbling event fits there too. A form with several restricted boxes can attach one handler on a common parent and show the message in one status line. The sender's identity is kept because I pass the box itself as the source of the event.

The event data needs three things. Input is the fragment the user tried to enter, PredictedText is the full value it would have produced, and Trigger says whether it was typing, a paste or a drop. The predicted text matters because a fragment can be harmless in itself and fail only by position or length. The trigger matters because a view may want to stay quiet for single keystrokes yet explain a refused paste. A small enumeration is clearer than a string for that.

With text 12, the caret after the 1 and the same digit pattern, typing the letter a predicts 1a2. Today the keystroke is marked handled and nothing else happens. With the event it is still marked handled, and then InputRejected is raised with Input a, PredictedText 1a2 and Trigger Typing. For the paste above, Input is the clipboard text with its leading space, and Trigger is Paste. In both cases the box keeps its text.

I raise the event after Handled is set, never before. A subscriber is arbitrary code and may open a dialog or throw, and by then the refusal should already be recorded on the input event. It also fixes the meaning of the event: it reports a decision that has been made. I do not offer a way to overrule it, since that would turn the pattern into a suggestion and open a second route for accepting input.

Read-only boxes need care. The preview overrides can still run for a box that the user cannot edit, and the pattern may well fail there. Telling the user that the letter is not allowed would be misleading, because no letter is allowed. So the shared reporting method returns early when IsReadOnly is true. The handling of the input itself is left as it is; only the announcement is withheld.

Typed input has a second trap. WPF can deliver Enter and Escape as text input holding just a control character, and some key combinations arrive with empty text. With a digits-only pattern, pressing Enter in a box containing 12 predicts 12 plus a carriage return, which fails and is marked handled. Raising the event would make a form complain whenever someone confirms it with Enter. I therefore skip typed input made up only of control characters, and All also returns true for an empty string, which covers that case.

I limit that filter to typing on purpose. If the clipboard or a drag holds nothing but a line break, the user has deliberately tried to insert it, and a silent refusal would be the same puzzle again. Mixed input such as digits followed by a line break is reported whichever way it comes in, because not every character is a control character.

Keeping the two exclusions and the RaiseEvent call in one private method means the three branches cannot drift apart; each only passes its fragment, its prediction and its trigger. The event data class derives from RoutedEventArgs, whose default invocation can already call an EventHandler of that type, so no further plumbing is needed. The header comment describes how the TextBox cancels edits, so it has to mention the event as well.

Compatibility looks safe, since everything public here is an addition. Elsewhere in the program there are classes such as TrackableTextBox, AdvTextBox and BindOnEnterTextBox that derive from a TextBox, probably the one from WPF. Should any of them derive from this one, it would just inherit an event that nobody listens to. One consequence for subscribers is that holding down a refused key raises the event on each repeat, so a handler should update a message in place and not stack dialogs.

A test should pin down the payload for each of the three triggers, with the text unchanged afterwards and the input event already marked handled when the subscriber runs. It should check that accepted input and a box without a pattern raise nothing, and that a parent element receives the event with the box as its source. Two more cases guard the exclusions: refused input in a read-only box, and a typed carriage return, both silent. A pasted line break on its own should still be reported as Paste.

@@ -2,8 +2,8 @@
  * Two input-restricting controls and two XAML-backed user controls. The NumericUpDown filters key
  * events in its preview overrides, using a key list that all instances share. The TextBox predicts
  * the text each edit would produce (typed text, a Ctrl+V paste or a dropped string) and cancels
- * the edit when that text fails InputRegex. Both block input by marking the event handled instead
- * of calling the base handler.
+ * the edit when that text fails InputRegex, then raises InputRejected so that a view can tell the
+ * user. Both block input by marking the event handled instead of calling the base handler.
  */
 using MahApps.Metro.Controls;
 using System;
@@ -84,6 +84,15 @@
                                       typeof(string),
                                       typeof(TextBox),
                                       new FrameworkPropertyMetadata(string.Empty));
+
+        /// <summary>
+        /// Bubbling event that reports input refused because of the InputRegex
+        /// </summary>
+        public static readonly RoutedEvent InputRejectedEvent =
+          EventManager.RegisterRoutedEvent("InputRejected",
+                                           RoutingStrategy.Bubble,
+                                           typeof(EventHandler<InputRejectedEventArgs>),
+                                           typeof(TextBox));
 
         protected override void OnPreviewDrop(DragEventArgs _E)
         {
@@ -105,6 +114,7 @@
                     return;
                 }
                 _E.Handled = true;
+                ReportRejectedInput(lText, lCurrentText, InputRejectedTrigger.Drop);
             }
         }
 
@@ -129,6 +139,7 @@
                         return;
                     }
                     _E.Handled = true;
+                    ReportRejectedInput(lText, lCurrentText, InputRejectedTrigger.Paste);
                     return;
                 }
             }
@@ -146,6 +157,36 @@
                 return;
             }
             _E.Handled = true;
+            ReportRejectedInput(_E.Text, lCurrentText, InputRejectedTrigger.Typing);
+        }
+
+        /// <summary>
+        /// Occurs after typed, pasted or dropped text was refused because the resulting text would
+        /// not match the InputRegex. Holding down a refused key raises it on every repeat.
+        /// </summary>
+        public event EventHandler<InputRejectedEventArgs> InputRejected
+        {
+            add { AddHandler(InputRejectedEvent, value); }
+            remove { RemoveHandler(InputRejectedEvent, value); }
+        }
+
+        /// <summary>
+        /// Raises InputRejected for an edit that has already been cancelled
+        /// </summary>
+        private void ReportRejectedInput(string _Input, string _PredictedText, InputRejectedTrigger _Trigger)
+        {
+            // A read-only box takes no edits at all, so the pattern is not what stops the user.
+            if (this.IsReadOnly)
+            {
+                return;
+            }
+            // Keys such as Enter or Escape can arrive as a lone control character, and some key
+            // combinations as empty text. Neither is an attempt to enter content.
+            if (_Trigger == InputRejectedTrigger.Typing && _Input.All(char.IsControl))
+            {
+                return;
+            }
+            RaiseEvent(new InputRejectedEventArgs(InputRejectedEvent, this, _Input, _PredictedText, _Trigger));
         }
 
         /// <summary>
@@ -159,6 +200,49 @@
     }
 
     /// <summary>
+    /// Ways in which refused input can reach a <see cref="TextBox"/>
+    /// </summary>
+    public enum InputRejectedTrigger
+    {
+        Typing,
+        Paste,
+        Drop
+    }
+
+    /// <summary>
+    /// Describes an edit that a <see cref="TextBox"/> refused because of its InputRegex
+    /// </summary>
+    public class InputRejectedEventArgs : RoutedEventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InputRejectedEventArgs"/> class.
+        /// </summary>
+        public InputRejectedEventArgs(RoutedEvent _RoutedEvent, object _Source, string _Input,
+                                      string _PredictedText, InputRejectedTrigger _Trigger)
+            : base(_RoutedEvent, _Source)
+        {
+            this.Input = _Input;
+            this.PredictedText = _PredictedText;
+            this.Trigger = _Trigger;
+        }
+
+        /// <summary>
+        /// Gets the text the user tried to enter
+        /// </summary>
+        public string Input { get; private set; }
+
+        /// <summary>
+        /// Gets the complete text the edit would have produced
+        /// </summary>
+        public string PredictedText { get; private set; }
+
+        /// <summary>
+        /// Gets the way in which the input arrived
+        /// </summary>
+        public InputRejectedTrigger Trigger { get; private set; }
+    }
+
+    /// <summary>
     /// Interaction logic for Presetter.xaml
     /// </summary>
     public partial class Presetter : UserControl
